The three landing-width getters each repeat the same block: take the landing's footprint, check that it is rectangular, read both sides, and return the side that differs more from the summed widths of the two runs around it. Only the landing position and the pair of runs change between them. Every copy also computes each run width twice inside one comparison. A fix to the comparison or the rectangular check now has to be made three times and can drift. The rule should live in one place, and all three getters must keep returning exactly what they return today.

Each of `GetFirstLandingWidth`, `GetSecondLandingWidth` and `GetThirdLandingWidth` looks up one landing by its position in `GetStairsLandings()`. Once it has a `StairsLanding`, it gets the footprint boundary and its plane. If the footprint is rectangular it reads `GetRectangularHeight` and `GetRectangularWidth` and compares `Math.Abs(height - runA - runB)` with `Math.Abs(width - runA - runB)`. It returns height when the height's difference is strictly greater, and width otherwise. A non-rectangular footprint falls through to the method's final `return 0`. The three copies differ only in the landing index and in which two run-width getters they call: first and second, second and third, or third and fourth.

That is about a dozen identical lines three times over. The comparison also calls each run-width getter twice. Every call to `GetFirstStairRunWidth` and its siblings asks `GetStairsRuns()` for the collection again and resolves the element again. So one landing width costs four run lookups where two would do. The duplication is the real cost, though. The tie rule and the rectangular-only rule are spelled out three times, and only the first copy carries the explaining comments.

I am pulling the footprint-to-width decision into one private static helper, `PickLandingWidth`. It takes the landing and the two run widths and returns the chosen side, or 0 for a non-rectangular footprint. Each public getter keeps its own landing lookup and null checks. It now returns the helper's result directly, passing its own pair of run widths. The helper is placed at the end of the class so the public getters stay together, and the explaining comments move into it.

One alternative the code suggests is a bigger helper that also takes the landing index and does the lookup. That would shrink each getter to one line, but it moves more code and mixes the positional lookup with the measuring rule. Another is to pass the summed width as a single argument. I am not doing that, because `height - a - b` and `height - (a + b)` can differ in the last bit of a double, which could in principle flip a near-tie. The helper takes both widths and subtracts them one after the other, exactly as the present lines do, so every comparison gives the same result.

Results stay identical. For the file's own example, runs of 4 ft and 4 ft with a footprint of 8.5 by 4, the present code compares |8.5 − 8| = 0.5 with |4 − 8| = 4 and returns 4. The helper receives 4 and 4, computes the same two differences and returns 4. On a tie, say height 5 and width 3 with runs summing to 4, both differences are 1, the strict comparison fails, and width 3 is returned before and after. An L-shaped landing still yields 0: the helper returns 0 and the getter passes it on.

One difference in timing is that the run widths are now evaluated as arguments before the footprint is read. They are also evaluated for non-rectangular landings, where the present code never reaches them. These calls only read the document. `m_rvtStairs` is already dereferenced at the top of each getter, so no new failure appears. The only effect is that the rectangular case does fewer lookups and the non-rectangular case does a couple more.

Since the helper takes the landing, it does not need instance state and can be static. It still relies on `GetFootprintBoundary()` returning a loop with a plane, as the present code does. No public signature changes. The comment above `GetFirstLandingWidth` still describes the behaviour correctly. The comment in `GetSecondLandingWidth` about pairing landing n with runs n and n+1 stays where it is, because that pairing is still chosen by each getter.

A test should check that the first landing of a two-run stair still reports the same width. That is the existing 1200 mm case, with 1000 mm runs. Further cases should cover a tie, which returns the width, and the second and third landings on a stair with fewer runs, where the missing run widths read as 0 and the comparison uses them as such.

@@ -537,24 +537,7 @@
                 Autodesk.Revit.DB.Architecture.StairsLanding stairLanding = m_rvtStairs.Document.GetElement(landingId) as Autodesk.Revit.DB.Architecture.StairsLanding;
                 if (stairLanding != null)
                 {
-                    // Only rectangular footprints are measured; any other shape falls through to
-                    // 0.
-                    Autodesk.Revit.DB.CurveLoop footprint = stairLanding.GetFootprintBoundary();
-                    Autodesk.Revit.DB.Plane pl = footprint.GetPlane();
-
-                    if (footprint.IsRectangular(pl))
-                    {
-                        double height = footprint.GetRectangularHeight(pl);
-                        double width = footprint.GetRectangularWidth(pl);
-
-                        // Example: runs 4 ft and 4 ft (sum 8), footprint 8.5 × 4. Then |8.5 − 8| =
-                        // 0.5 is not greater than |4 − 8| = 4, so 4 is returned. On a tie the
-                        // width is returned.
-                        if (Math.Abs(height - GetFirstStairRunWidth() - GetSecondStairRunWidth()) > Math.Abs(width - GetFirstStairRunWidth() - GetSecondStairRunWidth()))
-                            return height;
-                        else
-                            return width;
-                    }
+                    return PickLandingWidth(stairLanding, GetFirstStairRunWidth(), GetSecondStairRunWidth());
                 }
             }
             return 0;
@@ -571,19 +554,7 @@
                 Autodesk.Revit.DB.Architecture.StairsLanding stairLanding = m_rvtStairs.Document.GetElement(landingId) as Autodesk.Revit.DB.Architecture.StairsLanding;
                 if (stairLanding != null)
                 {
-                    Autodesk.Revit.DB.CurveLoop footprint = stairLanding.GetFootprintBoundary();
-                    Autodesk.Revit.DB.Plane pl = footprint.GetPlane();
-
-                    if (footprint.IsRectangular(pl))
-                    {
-                        double height = footprint.GetRectangularHeight(pl);
-                        double width = footprint.GetRectangularWidth(pl);
-
-                        if (Math.Abs(height - GetSecondStairRunWidth() - GetThirdStairRunWidth()) > Math.Abs(width - GetSecondStairRunWidth() - GetThirdStairRunWidth()))
-                            return height;
-                        else
-                            return width;
-                    }
+                    return PickLandingWidth(stairLanding, GetSecondStairRunWidth(), GetThirdStairRunWidth());
                 }
             }
             return 0;
@@ -598,22 +569,26 @@
                 Autodesk.Revit.DB.Architecture.StairsLanding stairLanding = m_rvtStairs.Document.GetElement(landingId) as Autodesk.Revit.DB.Architecture.StairsLanding;
                 if (stairLanding != null)
                 {
-                    Autodesk.Revit.DB.CurveLoop footprint = stairLanding.GetFootprintBoundary();
-                    Autodesk.Revit.DB.Plane pl = footprint.GetPlane();
-
-                    if (footprint.IsRectangular(pl))
-                    {
-                        double height = footprint.GetRectangularHeight(pl);
-                        double width = footprint.GetRectangularWidth(pl);
-
-                        if (Math.Abs(height - GetThirdStairRunWidth() - GetFourthStairRunWidth()) > Math.Abs(width - GetThirdStairRunWidth() - GetFourthStairRunWidth()))
-                            return height;
-                        else
-                            return width;
-                    }
-                }
-            }
-            return 0;
+                    return PickLandingWidth(stairLanding, GetThirdStairRunWidth(), GetFourthStairRunWidth());
+                }
+            }
+            return 0;
+        }
+
+        private static double PickLandingWidth(Autodesk.Revit.DB.Architecture.StairsLanding stairLanding, double firstRunWidth, double secondRunWidth)
+        {
+            // Only rectangular footprints are measured; any other shape falls through to 0.
+            Autodesk.Revit.DB.CurveLoop footprint = stairLanding.GetFootprintBoundary();
+            Autodesk.Revit.DB.Plane pl = footprint.GetPlane();
+            if (!footprint.IsRectangular(pl))
+                return 0;
+
+            double height = footprint.GetRectangularHeight(pl);
+            double width = footprint.GetRectangularWidth(pl);
+
+            // Example: runs 4 ft and 4 ft (sum 8), footprint 8.5 × 4. Then |8.5 − 8| = 0.5 is not
+            // greater than |4 − 8| = 4, so 4 is returned. On a tie the width is returned.
+            return Math.Abs(height - firstRunWidth - secondRunWidth) > Math.Abs(width - firstRunWidth - secondRunWidth) ? height : width;
         }
     }
 }
